The gripper monitor gets its device image, status-bit list and event subscription only once, at load. If the active protocol or the connected gripper changes while it is hidden, it comes back with the old picture and old bit entries, and listens to an interface that is no longer in use. Even without such a change it shows stale values until the next device event arrives. Whenever the monitor becomes visible again, it should show the active protocol's image, relevant bits and current values at once, and follow that protocol's events. Bit captions and colours stay as they are.

The monitor does all of its device-specific setup in the Load handler. There it asks the active interface for the relevant status bits, adds one list entry per set bit, subscribes onDeviceStateChanged to that same interface and takes the device image from it. None of that happens a second time, so the control is tied to whatever GlobalData.ActivProtokol says at that one moment.

The code already admits that this moment can pass. The comment in the Disposed handler says both interfaces are detached because the protocol may have changed since Load. So cleanup is prepared for a protocol change, but the display is not: the picture, the bit entries and the subscription all stay with the interface that was active at first.

There is a second, smaller gap in onDeviceStateChanged. It calls UpdateView only while the control is visible and not being disposed, and its comment states the result: a hidden control keeps its old values until the next event after it becomes visible again. A gripper standing still may not raise an event for a long time, and the operator then reads an old position and an old status word as if they were current.

How much this matters depends on how long an instance lives. The cockpit creates monitors in code and disposes the one it finds under GripperMonitorCtrl, so there a fresh Load probably covers most cases. Expert_Gripper_Device instead holds a monitor as a designer field, which lives as long as its parent and is probably hidden and shown with it. That is the instance that goes stale.

Take a concrete case. The control loads under Modbus and the relevant bits are 0x8003, so the list gets entries for bits 0, 1 and 15. While it is hidden, the protocol changes to the other one, whose relevant bits are 0x000F. Today the list still holds the homing, motor and error entries, the Modbus image stays, and the only handler sits on the Modbus event. With the new code, becoming visible rebuilds the list with bits 0 to 3, moves the handler to the other interface, swaps the image and calls UpdateView straight away.

The simpler case is the same protocol, the same bits, and a status word that moves from 0x0003 to 0x0007 while hidden. Today that event is dropped and the text stays at "3" until another one arrives. With the new code the first VisibleChanged with Visible true runs UpdateView, so "7" appears without waiting for the bus.

VisibleChanged is the natural trigger. It is already handled here, although today it acts only when Disposing is set. A timer comparing protocols would add a second source of updates and run while nothing is shown. Reacting inside onDeviceStateChanged would not be reliable either, because after a protocol change the control is subscribed to the wrong interface, which may never raise another event. The limit I accept is a protocol change while the monitor stays on screen: image and bit entries then follow only the next time it is shown.

I put the device-dependent steps into one method, ShowActiveDevice, which Load and VisibleChanged both call. The existing blocks stay in their order: the bit list first, then the subscription and image, then UpdateView. Subscribing after the list exists means an early event finds something to update, and reading the values last means they are taken once the handler is attached.

The subscription needs care because this method runs many times. Adding the handler on every show would stack up calls, so the method first detaches from both interfaces and then attaches to the active one. Removing a handler that is not attached does nothing, and a new delegate over the same method and instance compares equal to the one added earlier. That leaves exactly one subscription after each run, and I do not have to remember which interface held it. The Disposed handler and the disposal branch of VisibleChanged use the same detach method, which also closes the case where that branch detaches only the currently active interface.

Rebuilding the bit list on every show would be wasteful and might flicker, so I remember the bits the list was built from in _shownStatusBits and rebuild only when the new value differs. The field is nullable, and null means that Load has not yet run. WinForms can raise VisibleChanged before Load, and in that case the handler must leave the work to Load. Zero cannot play that role, because a gripper with no relevant bits is a legitimate value.

Building the list from a parameter also invites tidying the sixteen conditional lines, which repeat the sixteen text keys already spelled out in ChangeFormLanguage. A list that is now rebuilt during the control's life has to agree with the captions a language change applies, so both take their keys from one table indexed by bit number. Bit 11 keeps the warning orange, bit 15 stays red and every other bit keeps the green fill. The loop counter is a byte, because the existing calls pass only literals and a byte widens to any of the usual integer parameter types.

Disposal must win over showing. VisibleChanged tests Disposing and IsDisposed first, so a late change of visibility cannot attach a dead control to the two shared singletons. Hiding still keeps the subscription, as it does now; its events are ignored until the next show, which reads the state afresh anyway.

One assumption should be checked in the status-bit control: that ClearList followed by AddBitToList and CreateListView works on a list that is already on screen. Load already begins with ClearList, so the control is probably meant for this, but until now the sequence has run only once per instance. The resize call after CreateListView stays inside the build step, so the height follows the new number of entries.

A test should host the monitor in a form, load it under one protocol, hide it, switch the protocol and show it again, then check the image, the bit entries and the texts against the other interface. It should raise an event on each interface afterwards and see exactly one update from the active one and none from the other. Showing it several times without a change should leave a single subscription, and after Dispose neither interface should hold the handler.

@@ -1,11 +1,12 @@
 /*
  * Shows a gripper's status word, diagnosis code and actual position, reading them from one of two
  * singleton interfaces picked by GlobalData.ActivProtokol (Modbus or the other protocol). Load
- * sets the captions, builds the display-box rows and a status-bit list from the bits set at that
- * moment, subscribes onDeviceStateChanged to the active interface's event and fills in the current
- * values through UpdateView. Later device events call UpdateView again while the control is
- * visible and not being disposed. The subscription is removed only during disposal, and Resize
- * lays out the four child controls as fractions of the client size.
+ * sets the captions and builds the display-box rows. ShowActiveDevice then builds the status-bit
+ * list from the active interface's relevant bits, subscribes onDeviceStateChanged to its event,
+ * takes its image and fills in the current values through UpdateView. It runs again each time the
+ * control becomes visible, so a protocol or gripper changed in the meantime is picked up. Device
+ * events call UpdateView while the control is visible and not being disposed. Disposal removes the
+ * subscription, and Resize lays out the four child controls as fractions of the client size.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,34 @@
         private Interfaces.Gripper_Interface_Modbus _gripperInterface_modbus = Interfaces.Gripper_Interface_Modbus.GetInstance();
         private Languages.languages _lang = Languages.languages.GetInstance();
 
+        /// <summary>
+        /// Text keys of the status bits. The index is the bit position in the 16-bit status word.
+        /// </summary>
+        private static readonly string[] _statusBitTextKeys = new string[]
+        {
+            "localisetiontext_HOMING_OK_BIT",
+            "localisetiontext_MOTOR_ON_BIT",
+            "localisetiontext_INMOTION_BIT",
+            "localisetiontext_MOTION_COMPLETE_BIT",
+            "localisetiontext_JOG_MINUS_ACTIVE_BIT",
+            "localisetiontext_JOG_PLUS_ACTIVE_BIT",
+            "localisetiontext_GRIPPER_PLC_ACTIVE_BIT",
+            "localisetiontext_POSITION_ERROR_BIT",
+            "localisetiontext_BASE_POSITION_BIT",
+            "localisetiontext_TEACH_POSITION_BIT",
+            "localisetiontext_WORK_POSITION_BIT",
+            "localisetiontext_UNDEFINDED_POSITION_BIT",
+            "localisetiontext_DATA_TRANSFER_OK_BIT",
+            "localisetiontext_CONTROL_WORD_100_BIT",
+            "localisetiontext_CONTROL_WORD_200_BIT",
+            "localisetiontext_ERROR_BIT"
+        };
+
+        /// <summary>
+        /// Relevant bits the status-bit list was last built from; null until Load has built it.
+        /// </summary>
+        private int? _shownStatusBits = null;
+
 
 
         public Expert_Gripper_Monitor()
@@ -35,11 +64,7 @@
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
             Disposed += (s, e) =>
             {
-                // Both interfaces are detached because the protocol may have changed since Load. A
-                // new delegate over the same method and instance compares equal to the one that
-                // was added, so the right handler is removed.
-                _gripperInterface_modbus.onDeviceStateChangedEvent -= new Interfaces.Gripper_Interface_Modbus.EventSomethigChanged(onDeviceStateChanged);
-                _gripperInterface.onDeviceStateChangedEvent -= new Interfaces.Gripper_Interface.EventSomethigChanged(onDeviceStateChanged);
+                DetachDeviceEvents();
             };
 
 
@@ -63,24 +88,12 @@
             displayBoxDevice.ResizeControls();
 
 
-            // Indices 0 to 15 follow the bit positions of the 16-bit status word, the same
-            // numbering Load uses when it builds the bit list.
-            statusWordDeviceBits.ChangeBitCaption(0, _lang.GetLanguageText("localisetiontext_HOMING_OK_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(1, _lang.GetLanguageText("localisetiontext_MOTOR_ON_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(2, _lang.GetLanguageText("localisetiontext_INMOTION_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(3, _lang.GetLanguageText("localisetiontext_MOTION_COMPLETE_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(4, _lang.GetLanguageText("localisetiontext_JOG_MINUS_ACTIVE_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(5, _lang.GetLanguageText("localisetiontext_JOG_PLUS_ACTIVE_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(6, _lang.GetLanguageText("localisetiontext_GRIPPER_PLC_ACTIVE_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(7, _lang.GetLanguageText("localisetiontext_POSITION_ERROR_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(8, _lang.GetLanguageText("localisetiontext_BASE_POSITION_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(9, _lang.GetLanguageText("localisetiontext_TEACH_POSITION_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(10, _lang.GetLanguageText("localisetiontext_WORK_POSITION_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(11, _lang.GetLanguageText("localisetiontext_UNDEFINDED_POSITION_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(12, _lang.GetLanguageText("localisetiontext_DATA_TRANSFER_OK_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(13, _lang.GetLanguageText("localisetiontext_CONTROL_WORD_100_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(14, _lang.GetLanguageText("localisetiontext_CONTROL_WORD_200_BIT"));
-            statusWordDeviceBits.ChangeBitCaption(15, _lang.GetLanguageText("localisetiontext_ERROR_BIT"));
+            // The index is the bit position in the status word, the same numbering
+            // BuildStatusWordBits uses for the entries of the bit list.
+            for (byte bit = 0; bit < _statusBitTextKeys.Length; bit++)
+            {
+                statusWordDeviceBits.ChangeBitCaption(bit, _lang.GetLanguageText(_statusBitTextKeys[bit]));
+            }
             statusWordDeviceBits.ResizeControls();
 
 
@@ -124,6 +137,18 @@
 
 
 
+            // Everything that depends on the active protocol is set up here and again each time
+            // the control becomes visible.
+            ShowActiveDevice();
+        }
+
+
+        /// <summary>
+        /// Clears the status-bit list and fills it with one entry for each bit set in relevantBits.
+        /// The texts are looked up anew, so the entries show the current language.
+        /// </summary>
+        private void BuildStatusWordBits(int relevantBits)
+        {
             #region Grundzusatand zeichnen __ StatusWordBit
             statusWordDeviceBits.ClearList();
             // Set bits get a bright green fill, bit 11 gets the warning orange and bit 15 gets
@@ -134,25 +159,19 @@
             statusWordDeviceBits._lblForeColor = Color.White;
             // BitArray built from one int puts the least significant bit at index 0. For a status
             // of 0x8003 only bits 0, 1 and 15 are set, so the list gets three entries. Bits that
-            // are clear at load time get no entry.
-            BitArray receivedBits = GlobalData.ActivProtokol == Enums.E_PROTOKOL_TYPES.MODBUS ? new BitArray(new int[] { _gripperInterface_modbus.GetRelevateStatusBits() }) : new BitArray(new int[] { _gripperInterface.GetRelevateStatusBits() });
-
-            if (receivedBits[0]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(0, _lang.GetLanguageText("localisetiontext_HOMING_OK_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[1]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(1, _lang.GetLanguageText("localisetiontext_MOTOR_ON_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[2]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(2, _lang.GetLanguageText("localisetiontext_INMOTION_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[3]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(3, _lang.GetLanguageText("localisetiontext_MOTION_COMPLETE_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[4]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(4, _lang.GetLanguageText("localisetiontext_JOG_MINUS_ACTIVE_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[5]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(5, _lang.GetLanguageText("localisetiontext_JOG_PLUS_ACTIVE_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[6]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(6, _lang.GetLanguageText("localisetiontext_GRIPPER_PLC_ACTIVE_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[7]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(7, _lang.GetLanguageText("localisetiontext_POSITION_ERROR_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[8]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(8, _lang.GetLanguageText("localisetiontext_BASE_POSITION_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[9]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(9, _lang.GetLanguageText("localisetiontext_TEACH_POSITION_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[10]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(10, _lang.GetLanguageText("localisetiontext_WORK_POSITION_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[11]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(11, _lang.GetLanguageText("localisetiontext_UNDEFINDED_POSITION_BIT"), clrWarnColor, clrPenColor));
-            if (receivedBits[12]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(12, _lang.GetLanguageText("localisetiontext_DATA_TRANSFER_OK_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[13]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(13, _lang.GetLanguageText("localisetiontext_CONTROL_WORD_100_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[14]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(14, _lang.GetLanguageText("localisetiontext_CONTROL_WORD_200_BIT"), clrBackGroudColor, clrPenColor));
-            if (receivedBits[15]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(15, _lang.GetLanguageText("localisetiontext_ERROR_BIT"), Color.Red, clrPenColor));
+            // are clear in relevantBits get no entry.
+            BitArray receivedBits = new BitArray(new int[] { relevantBits });
+
+            for (byte bit = 0; bit < _statusBitTextKeys.Length; bit++)
+            {
+                if (!receivedBits[bit]) continue;
+
+                Color clrBitColor = clrBackGroudColor;
+                if (bit == 11) clrBitColor = clrWarnColor;
+                else if (bit == 15) clrBitColor = Color.Red;
+
+                statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(bit, _lang.GetLanguageText(_statusBitTextKeys[bit]), clrBitColor, clrPenColor));
+            }
             statusWordDeviceBits.CreateListView();
             // Must run after CreateListView, because the height it sets depends on the number of
             // bits in the list.
@@ -160,7 +179,27 @@
             statusWordDeviceBits.Invalidate();
             #endregion
 
+            _shownStatusBits = relevantBits;
+        }
+
+
+        /// <summary>
+        /// Points the control at the interface of the active protocol: bit list, event subscription,
+        /// device image and current values. It can run any number of times.
+        /// </summary>
+        private void ShowActiveDevice()
+        {
+            int relevantBits;
+            if (GlobalData.ActivProtokol == Enums.E_PROTOKOL_TYPES.MODBUS) relevantBits = _gripperInterface_modbus.GetRelevateStatusBits();
+            else relevantBits = _gripperInterface.GetRelevateStatusBits();
+
+            // The list is rebuilt only when its entries would differ. On the first run
+            // _shownStatusBits is null, which differs from every value.
+            if (_shownStatusBits != relevantBits) BuildStatusWordBits(relevantBits);
+
             #region Ereignis
+            // Detaching first keeps it at one subscription, however often the control is shown.
+            DetachDeviceEvents();
             // Only the active protocol's interface is subscribed, and the device image comes from
             // that same interface.
             if (GlobalData.ActivProtokol == Enums.E_PROTOKOL_TYPES.MODBUS)
@@ -193,9 +232,9 @@
         /// </summary>
         private void onDeviceStateChanged(int param1, int param2)
         {
-            // Events that arrive while the control is hidden or being disposed are ignored, so a
-            // hidden control keeps its old values until the next event after it becomes visible
-            // again.
+            // Events that arrive while the control is hidden or being disposed are ignored. A
+            // hidden control catches up in VisibleChanged, which reads the current state as soon
+            // as the control is visible again.
             if (Visible && !Disposing)
             {
                 UpdateView();
@@ -243,7 +282,7 @@
                                           test });
 
             // The whole status word is passed in, so the bit list can update from every bit rather
-            // than only the bits that were set at load time.
+            // than only the bits the list was built from.
             statusWordDeviceBits.UpdateList(onStatusWord);
 
             diagnosisControlDisplay.SetDiagnosisValue(onDiagnose, "");
@@ -253,16 +292,31 @@
 
 
 
+        /// <summary>
+        /// Removes onDeviceStateChanged from both interfaces, because the protocol may have changed
+        /// since it was attached. A new delegate over the same method and instance compares equal to
+        /// the one that was added, and removing one that is not attached does nothing.
+        /// </summary>
+        private void DetachDeviceEvents()
+        {
+            _gripperInterface_modbus.onDeviceStateChangedEvent -= new Interfaces.Gripper_Interface_Modbus.EventSomethigChanged(onDeviceStateChanged);
+            _gripperInterface.onDeviceStateChangedEvent -= new Interfaces.Gripper_Interface.EventSomethigChanged(onDeviceStateChanged);
+        }
+
+
         private void Expert_Gripper_Monitor_VisibleChanged(object sender, EventArgs e)
         {
-            // Unsubscribing happens only on disposal, here and in the Disposed handler. Plain
-            // hiding keeps the subscription.
-            if (Disposing)
-            {
-                // Only the currently active protocol's interface is detached here; the Disposed
-                // handler in the constructor detaches both.
-                if (GlobalData.ActivProtokol == Enums.E_PROTOKOL_TYPES.MODBUS) _gripperInterface_modbus.onDeviceStateChangedEvent -= new Interfaces.Gripper_Interface_Modbus.EventSomethigChanged(onDeviceStateChanged);
-                else _gripperInterface.onDeviceStateChangedEvent -= new Interfaces.Gripper_Interface.EventSomethigChanged(onDeviceStateChanged);
+            // Plain hiding keeps the subscription. A control on its way out is only detached and
+            // never attached again.
+            if (Disposing || IsDisposed)
+            {
+                DetachDeviceEvents();
+            }
+            else if (Visible && _shownStatusBits.HasValue)
+            {
+                // Protocol, gripper and values may all have changed while the control was hidden.
+                // Before Load there is no bit list yet, and Load does this work itself.
+                ShowActiveDevice();
             }
 
         }
